On the set-up panel, pressing the Facebook button again while a logout is still under way is handled as a fresh press. It asks for the same logout a second time and leaves another wait running beside the first, so an impatient player piles up requests and polling. A repeated press during a pending logout should do nothing. The button must not go dead if a logout never completes: after ten seconds a press should ask again, still with only one wait running. A late logout must still redraw the button, and signing in right after a logout must work as today.

OnFbPressed reads isLoggedIn, hands the press to the button's FButtonViewModel, and starts WaitForLogout if the user was signed in. The coroutine yields once per frame until the controller reports logged out, then marks the view model dirty. That polling only makes sense if a logout can take longer than the call that requests it, so there is a window in which isLoggedIn is still true although a logout has been asked for. Nothing in the press handler knows about that window.

Suppose the first press comes at 100.0 seconds and the logout takes two seconds. A second press at 100.5 finds isLoggedIn still true, so today it goes through OnPressFb again, which presumably asks for another logout, and starts a second WaitForLogout. Five quick presses give five coroutines, all polling the same property and all marking the same view model dirty at the end. If the logout never completes, every one of them keeps polling for as long as the panel can run coroutines.

The simplest cure is a flag that is set when the wait starts and cleared when it ends. I don't want that alone, because the flag would stay set forever if the logout fails silently. Unity also stops coroutines when their game object is deactivated, so hiding the panel in mid-wait would leave the flag set with nobody to clear it. Either way the button would be dead. A point in time after which presses count again has neither problem, since it expires without any code having to run.

So an accepted logout press sets m_logoutRetryTime to ten seconds ahead, and a press is ignored only while the user is still signed in and that time lies in the future. In the example the first press sets it to 110.0, and the press at 100.5 returns before it reaches the view model. If the logout is still stuck at 112.0, a press there is accepted, asks again and moves the limit to 122.0. A press at exactly 110.0 is accepted too, because the comparison is strict. I use realtimeSinceStartup so that a time scale of zero cannot freeze the limit.

I considered letting the coroutine itself give up after the ten seconds, and decided against it. A logout that finishes after fifteen seconds redraws the button today, and ending the poll early would lose that redraw and leave a stale button. The loop therefore keeps its condition. What has to change is that a retry must replace the earlier wait, so I keep the enumerator in a field and stop it before starting another. Stopping one that has already ended with a hidden panel should be harmless.

The order around StartCoroutine matters. Unity runs the coroutine up to its first yield inside that call, so if the logout is already complete, the loop is skipped and the whole body runs at once. The fields have to be assigned before the call. Otherwise the clean-up at the end of WaitForLogout would be overwritten, and a later logout press could be ignored for no reason.

Signing in again also needs care. A player who logs out at 100.0, signs in at 103.0 and wants out again at 106.0 must not be blocked by the old limit of 110.0. The finished wait clears it, and so does any accepted press, including one that signs in, which covers a wait that was cut short by hiding the panel. One narrow case remains: if the wait is cut short and the sign-in happens somewhere other than this button, a press may be ignored until the ten seconds are up. I accept that, since it ends by itself.

The set-up state shows this panel by type together with its view model, and nothing in that contract changes, as all the new members are private. A test should pin down that two presses during a pending logout give one logout request and one redraw, that a press after the limit asks again with a single wait left, that a logout finishing late still redraws, and that logout, login and logout within ten seconds all get through.

@@ -2,7 +2,8 @@
  * Settings panel that exposes its five toggle buttons through read-only properties and handles the
  * Facebook button. A press goes to the button's bound FButtonViewModel, which logs in or out. If
  * the user was logged in, a coroutine polls FacebookController every frame until it reports logged
- * out, then marks the view model dirty so the button redraws.
+ * out, then marks the view model dirty so the button redraws. While that logout is under way,
+ * further presses are ignored for up to LogoutRetryDelay seconds; after that a press asks again.
  */
 using System.Collections;
 using President;
@@ -36,23 +37,53 @@
 
   [SerializeField] public GameObject FacebookButton;
 
+  // Real seconds during which a pending logout swallows further presses. It is limited so that a
+  // logout that never completes does not leave the button dead.
+  const float LogoutRetryDelay = 10f;
+
+  // Real time from which a press counts again although the user is still logged in. Zero when no
+  // logout is pending.
+  float m_logoutRetryTime;
+
+  // The running WaitForLogout, or null. Kept so that a retry replaces the wait.
+  IEnumerator m_logoutWait;
+
   protected void OnFbPressed() {
     if (FacebookButton != null) {
       bool wasLoggedIn = FacebookController.Instance.isLoggedIn;
+      // Still logged in only because the logout already asked for has not finished yet.
+      if (wasLoggedIn && Time.realtimeSinceStartup < m_logoutRetryTime) {
+        return;
+      }
       // Expects the button to carry a BindingContext whose viewModel is an FButtonViewModel. The
       // login state is read before the press so that a logout can be detected.
       var viewModel = FacebookButton.GetComponent<BindingContext>().viewModel as FButtonViewModel;
       viewModel.OnPressFb();
+      ClearLogoutWait();
       if (wasLoggedIn == true) {
-        StartCoroutine(WaitForLogout());
+        // Set both fields before starting: the coroutine runs to its end at once, and clears
+        // them, if the logout is already complete.
+        m_logoutRetryTime = Time.realtimeSinceStartup + LogoutRetryDelay;
+        m_logoutWait = WaitForLogout();
+        StartCoroutine(m_logoutWait);
       }
     }
+  }
+
+  void ClearLogoutWait() {
+    if (m_logoutWait != null) {
+      StopCoroutine(m_logoutWait);
+      m_logoutWait = null;
+    }
+    m_logoutRetryTime = 0f;
   }
 
   IEnumerator WaitForLogout() {
     while (FacebookController.Instance.isLoggedIn) {
       yield return null;
     }
+    m_logoutWait = null;
+    m_logoutRetryTime = 0f;
     var viewModel = FacebookButton.GetComponent<BindingContext>().viewModel as FButtonViewModel;
     viewModel.SetDirty();
   }
